Several device-change tests can pass without proving what their comments promise. The metadata test puts the screen's stored type back to a fixed panel class instead of the sample device's own type. It never checks that the view matches again before the view-class step, so that step can pass for the wrong reason. The AnyDevice test checks "nothing happened" before queued work has run, and its import step reuses the size the device already has. The size and type tests never check that a second device is left alone. Each test should fail when its one claim is false.

These tests cover how the editor reacts when the device behind an open screen changes. For each test I look at what it can prove. Four spots let a test pass while the behaviour it describes is broken, and all four come from the same cause. An assertion is either made too early, or made against state the test never set up itself.

The clearest case is `DeviceChangeNeededWhenSizeViewClassOrTypeDiffer`. It sets Start's stored type to `typeof(PanelBasic).FullName` and asserts a change is needed. It then "restores" the stored type by writing `typeof(PanelPc).FullName`. Last, it registers `PanelPc` under "Pclite_V2" and asserts a change is needed again. Nothing ties the sample device to `PanelPc`. The real hint points the other way: `NewDeviceTypeClosesScreensItDoesNotTake` switches the sample device to `PanelBasic`, so the device's own type is something else, but not necessarily `PanelPc`. If the sample device is, say, a comfort panel, the "restore" leaves a stored type that differs from the device. The final `Assert.True` then passes because of that leftover type, and registering a new view class has no effect on the result. The test claims to isolate the view-class comparison and does not.

The comment in that test says the size is restored "so each assertion tests one difference". But the test never checks that restoring actually brings back a clean state. A baseline `Assert.False` is missing after the size is restored, and again after the type is restored. Without those, a stored size that does not compare equal, or a type string in a different format, would go unnoticed. The next `True` would pass either way.

For that test I restore the type from `host.Sample.Device.DeviceType.FullName` instead of a fixed class. The existing assertion in the type test compares `ScreenDeviceType` against a `FullName`, so that is the format the screen stores. I register the device's own type under "Pclite_V2" instead of `PanelPc`, so the view-class step acts on the type the view really uses. I assert `False` after each restore. I also add a precondition that the sample device is not `PanelBasic`; otherwise the "different type" step would silently set the same type. I considered keeping `PanelPc` and creating a fresh `PanelPc` device for this test. That would tie the test to `PanelPc` again for no gain. Reading the type from the device works whatever the sample project is built with.

Here is an example of the difference. Say the sample device is not `PanelPc`. Today the sequence of results is False, True, True, True. The last True happens even if `deviceChangeNeeded` ignores the view-class registry entirely. With the new lines the sequence is False, True, False, True, False, True. Each True now comes straight after a False, with exactly one field changed in between. A `deviceChangeNeeded` that ignores the registered view class now fails on the last assertion.

The next case is `AnyDeviceChangesOnlyWhileImporting`. The first stage sets the size to 320 × 240 and immediately asserts that the view is the same and the stored size is still 640 × 480. The size test's own comment says the size change queues window messages, and that test calls `TestHost.Pump()` before checking any rebuild. So a wrongly triggered rebuild on an AnyDevice might only run when those messages are handled. The "nothing happened" check runs before that point, so it passes even if the rebuild is merely deferred. I add a Pump before the negative checks. I also check that the old view is not disposed and still reports 640 × 480 from `GetInfoStruct().devSize`, the same measure the size test uses.

The second stage of that test has a subtler flaw. It sets `device.ScreenSize = new Size(320, 240)` a second time. After the first stage the device already has that size, because only the editor's reaction is suppressed outside an import, not the model change. A setter that raises its change only when the value differs would then raise nothing at all. The test would then depend on the setter re-raising for equal values, which it is not meant to test. I use 400 × 300 instead, a size the device has not had yet. I pump before checking, and check that the new view reports 400 × 300, that the stored size follows, and that the old view is disposed. The comment stops calling it "the same size change".

In numbers: under the present lines the import stage assigns 320 × 240 over 320 × 240. If the setter compares values first, nothing fires, and both `NotSame` and the stored-size check fail for a reason unrelated to importing. Under the new lines the assignment moves the device from 320 × 240 to 400 × 300. The stored size is expected to go from 640 × 480 to 400 × 300, and the rebuilt view's `devSize` to 400 × 300.

The size test already builds a second device, "HMI_2" at 640 × 480, with a template and an open screen. Its comment says this shows that "a size change on the sample device leaves other devices' views alone". The only check is `Assert.Same` on the other view. That catches a rebuild, but not a leak into the model. If the change handler updated every screen's stored size, or resized the other view in place, the test would still pass. I keep references to the other template and the other screen. After the change I assert that both stored sizes stay 640 × 480, that the other view is not disposed and still reports 640 × 480, and that its document is still open. This needs no new helpers: `ScreenDeviceSize`, `Id`, `IsDisposed` and `GetInfoStruct()` are all used in the file already.

The type test has the same gap. It checks that the sample device's popup is closed and that Start keeps its document. It never shows that a popup on an unrelated device survives. A handler that closes every popup in the project, instead of only those whose device changed type, would pass. I add a second `PanelPc` device with its own template and an open popup. After the type change I pump and assert that this popup is still open and its stored type is still `PanelPc`'s full name. `HmiPopupScreen` probably inherits `ScreenDeviceType` from the screen base class, since the other screen kinds expose it the same way.

That test's comment says "No Pump follows". That becomes false once I pump for the other device's popup, so I reword it. The immediate checks are still made before any Pump, which keeps their meaning: the sample popup closes and Start's stored type updates as soon as the setter returns. The Pump comes only afterwards, for the isolation check. Opening the new popup before Start keeps Start on top, as before.

I deliberately loosen nothing. Every existing assertion stays, and only the import stage of the AnyDevice test changes its expected values, from 320 × 240 to 400 × 300. Only the PanelPc restore and the PanelPc registration in the metadata test now use the device's own type. That makes those steps stricter, not weaker. The file header still describes the four scenarios correctly, so it needs no change.

Edge cases: if the sample device happened to be `PanelPc`, the metadata test behaves exactly as before, just with the extra False baselines and the precondition. If it is `PanelBasic`, the new precondition fails loudly instead of letting the "different type" step pass quietly. The AnyDevice test leaves `Importing` set at the end, as it does now. The host is disposed right after, so that state does not outlive the test.

@@ -30,8 +30,9 @@
                 // A second device with its own template and open screen shows that a size change
                 // on the sample device leaves other devices' views alone.
                 var otherDevice = new HmiDevice(host.Sample.Project, "HMI_2", typeof(PanelPc), new Size(640, 480));
-                new HmiScreen(otherDevice, "Template_2", isTemplate: true);
-                var other = host.Open(new HmiScreen(otherDevice, "Other"));
+                var otherTemplate = new HmiScreen(otherDevice, "Template_2", isTemplate: true);
+                var otherScreen = new HmiScreen(otherDevice, "Other");
+                var other = host.Open(otherScreen);
                 DeviceBase otherDeviceView = TestHost.DeviceView(other);
                 host.Open(host.Sample.Overview);
                 var details = host.Open(host.Sample.Details);
@@ -80,8 +81,14 @@
                 host.Pages.SelectedTab = (TabPage)details.Frame;
                 Assert.NotSame(oldDetails, TestHost.DeviceView(details));
                 Assert.Equal(new Size(800, 600), TestHost.DeviceView(details).GetInfoStruct().devSize);
-                // The screen of the second device keeps its view throughout.
+                // The screen of the second device keeps its view throughout, and neither that
+                // screen nor its template takes the sample device's new size.
                 Assert.Same(otherDeviceView, TestHost.DeviceView(other));
+                Assert.False(otherDeviceView.IsDisposed);
+                Assert.Equal(new Size(640, 480), otherDeviceView.GetInfoStruct().devSize);
+                Assert.Equal(new Size(640, 480), otherScreen.ScreenDeviceSize);
+                Assert.Equal(new Size(640, 480), otherTemplate.ScreenDeviceSize);
+                Assert.True(host.SnapIn.Documents.ContainsKey(otherScreen.Id));
             }
         }
 
@@ -90,15 +97,28 @@
         {
             using (var host = new TestHost())
             {
+                // A popup on a second device shows that only the screens of the device whose
+                // type changes are closed.
+                var otherDevice = new HmiDevice(host.Sample.Project, "HMI_2", typeof(PanelPc), new Size(640, 480));
+                new HmiScreen(otherDevice, "Template_2", isTemplate: true);
+                var otherPopup = new HmiPopupScreen(otherDevice, "Popup_2");
+                host.Open(otherPopup);
                 var popup = new HmiPopupScreen(host.Sample.Device, "Popup");
                 host.Open(popup);
                 var start = host.Open(host.Sample.Start);
-                // No Pump follows, so the popup is expected to be closed and Start's stored type
-                // updated as soon as the setter returns, with Start keeping the same document.
+                // No Pump comes before these checks, so the popup is expected to be closed and
+                // Start's stored type updated as soon as the setter returns, with Start keeping
+                // the same document.
                 host.Sample.Device.DeviceType = typeof(PanelBasic);
                 Assert.False(host.SnapIn.Documents.ContainsKey(popup.Id));
                 Assert.Same(start, host.SnapIn.Documents[host.Sample.Start.Id]);
                 Assert.Equal(typeof(PanelBasic).FullName, host.Sample.Start.ScreenDeviceType);
+
+                // The popup of the second device does not depend on the sample device's type, so
+                // it stays open with its stored type, also once queued messages are handled.
+                TestHost.Pump();
+                Assert.True(host.SnapIn.Documents.ContainsKey(otherPopup.Id));
+                Assert.Equal(typeof(PanelPc).FullName, otherPopup.ScreenDeviceType);
             }
         }
 
@@ -111,17 +131,26 @@
                 var screen = new HmiScreen(device, "Plain");
                 DeviceBase before = TestHost.DeviceView(host.Open(screen));
                 // Outside an import, a new size on an AnyDevice keeps both the open view and the
-                // screen's stored size.
+                // screen's stored size. Pump lets anything queued by the size change run first, so
+                // a deferred rebuild cannot slip past the checks.
                 device.ScreenSize = new Size(320, 240);
+                TestHost.Pump();
                 Assert.Same(before, TestHost.DeviceView(host.SnapIn.TopScreen));
+                Assert.False(before.IsDisposed);
+                Assert.Equal(new Size(640, 480), before.GetInfoStruct().devSize);
                 Assert.Equal(new Size(640, 480), screen.ScreenDeviceSize);
 
-                // With Importing set, the same size change rebuilds the open view and updates the
-                // stored size.
+                // With Importing set, a size the device has not had yet rebuilds the open view and
+                // updates the stored size. Reusing 320 × 240 would leave the device's size as it
+                // is, so the setter might not report a change at all.
                 host.Sample.Project.Importing = true;
-                device.ScreenSize = new Size(320, 240);
-                Assert.NotSame(before, TestHost.DeviceView(host.SnapIn.TopScreen));
-                Assert.Equal(new Size(320, 240), screen.ScreenDeviceSize);
+                device.ScreenSize = new Size(400, 300);
+                TestHost.Pump();
+                DeviceBase after = TestHost.DeviceView(host.SnapIn.TopScreen);
+                Assert.NotSame(before, after);
+                Assert.True(before.IsDisposed);
+                Assert.Equal(new Size(400, 300), after.GetInfoStruct().devSize);
+                Assert.Equal(new Size(400, 300), screen.ScreenDeviceSize);
             }
         }
 
@@ -136,14 +165,21 @@
                 host.Sample.Start.ScreenDeviceSize = new Size(10, 10);
                 Assert.True(host.SnapIn.deviceChangeNeeded(view));
                 // The size is restored before the type is changed so each assertion tests one
-                // difference.
+                // difference; restoring it alone makes the view match again.
                 host.Sample.Start.ScreenDeviceSize = host.Sample.Device.ScreenSize;
+                Assert.False(host.SnapIn.deviceChangeNeeded(view));
+                // PanelBasic has to differ from the sample device's type, or the next step would
+                // not change anything.
+                Assert.NotEqual(typeof(PanelBasic), host.Sample.Device.DeviceType);
                 host.Sample.Start.ScreenDeviceType = typeof(PanelBasic).FullName;
                 Assert.True(host.SnapIn.deviceChangeNeeded(view));
-                host.Sample.Start.ScreenDeviceType = typeof(PanelPc).FullName;
-                // With size restored and the type set to PanelPc, registering PanelPc under
-                // another view class name is still expected to make a change needed.
-                host.Context.DeviceTypes.Register(typeof(PanelPc), "Pclite_V2");
+                // The type is restored from the device itself rather than from a fixed class, so
+                // the view matches again whatever type the sample device was created with.
+                host.Sample.Start.ScreenDeviceType = host.Sample.Device.DeviceType.FullName;
+                Assert.False(host.SnapIn.deviceChangeNeeded(view));
+                // With size and type matching, registering the device's type under another view
+                // class name is expected to make a change needed.
+                host.Context.DeviceTypes.Register(host.Sample.Device.DeviceType, "Pclite_V2");
                 Assert.True(host.SnapIn.deviceChangeNeeded(view));
             }
         }
